The SZV-M 2016 import says nothing when a file lists the same insured person (the same SNILS) more than once. Today a repeated record goes down the same path as an existing person. With staff updating switched on, the later record silently overwrites the names and INN taken from the first one, and every repeat is counted as imported. Operators never learn that the report itself contains a duplicate. The import should report each repeated SNILS as a warning that gives both record positions, keep the first record, and skip the later ones.

Inside the loop over the ЗЛ elements, every record that has a SNILS is normalised to snilsNum, the number left-padded to nine digits. It is added to xmlSnilsSet and then looked up in staffMap. For a second record with the same snilsNum, the return value of xmlSnilsSet.Add is ignored. The map lookup then finds the Staff object that the first record created or matched. The comment at the staffMap assignment says this outright: a later occurrence "follows the update path instead of adding a second row". So a duplicate is handled as if it were a legitimate update of that person.

That path gives wrong results in several ways. When updateStaffData is set and the second record has different names or INN, the first record's data is overwritten without any message. When the first record had just created the person, the update path then sets EntityState.Modified on an entity that is only pending insertion. Unless a 200-record save happened between the two records, that probably turns the insert into an update of a row that does not exist yet. In every case cnt_records_imported is incremented once per record, so the totals overstate how many people were imported. A SZV-M report should list each insured person once. A repeat is an error in the source file, and the operator should hear about it.

What I want is simple. The first record with a given SNILS is the one that counts. Every later record with that SNILS gets a warning in errList and is skipped, the same way a record without a SNILS is skipped today. The warning must let the operator find both records. It uses the existing control field for the position j of the repeat, and the message text names the position and the name of the first occurrence.

The check itself costs nothing extra, because HashSet.Add already returns false when the number is present. To name the first record I need a little more state: a dictionary from snilsNum to the pair of its position and its full name, filled only when Add succeeds. I use KeyValuePair<int, string> rather than a new type or a tuple so that the code stays in the plain style of the file, and System.Collections.Generic is already imported. I considered putting this into staffMap, but staffMap also holds the insurer's staff loaded from the database. Being in staffMap therefore does not mean the SNILS appeared earlier in this file, so a separate structure is needed.

The duplicate is detected right after xmlSnilsSet.Add, before the staffMap lookup, and the record is left with continue. Nothing about the repeated record reaches the change tracker, and it adds nothing to the later linking step, because xmlSnilsSet already holds that SNILS. The form still links the person once, through the delStaffDPSet filter. A skipped repeat also bypasses the cancel check, the 200-record save and the progress report for that iteration. This matches the existing empty-SNILS skip. The next accepted record or the linking loop still checks for cancellation, and a save simply waits for the next multiple of 200.

The key is snilsNum, the padded number, not the raw text. "12345678" and "012345678" therefore count as the same person, just as they already collide in staffMap. Two records with the same number but different check digits in snils.contrNum are also treated as repeats. The number is what identifies staff everywhere else in this method, so I keep it that way. The message shows the raw СНИЛС value of the repeated record, so the operator sees exactly what the file says.

Take an example. Record 1 is Иванов Иван Иванович with SNILS 123-456-789 01, and record 2 is Петров Петр Петрович with the same SNILS. The person is new to this insurer, and updateStaffData is on. Today record 1 adds the staff row, and record 2 finds it in staffMap, rewrites the names to Петров and sets the state to Modified. Both records are counted, and errList stays empty. After the change, record 1 is imported as Иванов. Record 2 produces an entry with control "2" and a text saying that the SNILS is already given in record 1 (Иванов Иван Иванович) and the repeat is skipped. One record is counted. A file that has no repeats behaves exactly as before.

Three comments have to follow the change. The note that j counts skipped records now also covers repeats, and its reference to the control value covers warnings too. The comment on xmlSnilsSet stays true, but the new dictionary beside it gets its own explanation. The comment at the staffMap assignment becomes false, because a later occurrence no longer reaches the update path. It should now say that repeats are stopped earlier and that keeping the map current only guards against adding the same object twice.

The method still returns true for a file that contains repeats. It already does that when records without a SNILS are reported and skipped, so the import result does not change meaning. Only errList gains entries, which is the point of the task.

A test should import a small SZV-M 2016 file in which records 1 and 3 share a SNILS with different names. It should assert three things: that the stored staff row carries the names from record 1, that the form links that person exactly once, and that errList holds one entry with control "3" mentioning record 1. A second case should pin the padding behaviour, with SNILS written once with eight digits and once with nine.

@@ -234,8 +234,9 @@
                     #endregion
 
                     #region СВЕДЕНИЯ О ЗАСТРАХОВАННЫХ ЛИЦАХ
-                    // j counts every ЗЛ element, including skipped ones, so the control value in
-                    // an error is the record's 1-based position in the file.
+                    // j counts every ЗЛ element, including skipped ones and repeated SNILS, so the
+                    // control value in an error or warning is the record's 1-based position in the
+                    // file.
                     int j = 0;
                     if (target.Element("СписокЗЛ") != null)
                     {
@@ -256,6 +257,10 @@
                         // Every accepted SNILS in the file goes into this set, which later decides
                         // which staff get linked to the form.
                         var xmlSnilsSet = new HashSet<string>();
+                        // For each accepted SNILS this keeps the position and the name of the
+                        // record where it first appeared in the file, so that a repeat can be
+                        // reported together with the record it repeats.
+                        var xmlSnilsFirst = new Dictionary<string, KeyValuePair<int, string>>();
 
                         foreach (var element in list)
                         {
@@ -278,7 +283,19 @@
                             // InsuranceNumber.
                             string snilsNum = snils.num.PadLeft(9, '0');
 
-                            xmlSnilsSet.Add(snilsNum);
+                            string fio = (LastName + " " + FirstName + " " + MiddleName).Trim();
+                            // A SNILS that already appeared earlier in this file is reported and the
+                            // repeated record is skipped: the first record wins, a later one with
+                            // other names cannot overwrite the person, and the repeat is not
+                            // counted as imported. The person is still linked once, because the
+                            // SNILS is already in xmlSnilsSet.
+                            if (!xmlSnilsSet.Add(snilsNum))
+                            {
+                                var first = xmlSnilsFirst[snilsNum];
+                                errList.Add(new Models.ErrList() { name = row.name, control = j.ToString(), type = fio + ". СНИЛС " + element.Element("СНИЛС").Value + " уже указан в записи " + first.Key.ToString() + " (" + first.Value + "). Повторная запись пропущена.\r\n" });
+                                continue;
+                            }
+                            xmlSnilsFirst[snilsNum] = new KeyValuePair<int, string>(j, fio);
 
                             string staffINN = (element.Element("ИНН") != null ? (element.Element("ИНН").Value) : "");
 
@@ -312,9 +329,9 @@
                                     Dismissed = (byte)0,
                                 };
                                 db.Staff.Add(staff);
-                                // If the same SNILS appears again later in the file, it now
-                                // matches this object and follows the update path instead of
-                                // adding a second row.
+                                // A repeat of this SNILS later in the file is reported and skipped
+                                // before it gets here; keeping the map current still guards
+                                // against a second Add of the same object.
                                 staffMap[staff.InsuranceNumber] = staff; // чтобы не было повторного Add того же объекта
                             }
 
